When a scan merges the local and the online photo source, a failure of either one is silently tolerated so that the other can still supply photos. If both fail before supplying anything, however, the scan ends normally with no photos, exactly as if the library were empty. The caller cannot tell a broken setup from an empty one. In that case the scan should fail with an error that carries both causes. A single failing source must stay tolerated, photos already delivered must be kept, and cancellation must not be reported as a source failure.

In the merged mode two pumps, `localPump` and `onlinePump`, feed one channel, and the iterator reads it until the writer is completed. `PumpProviderAsync` ends in two catch clauses: one for `OperationCanceledException` with an empty body, and a bare `catch` that holds only a comment. That comment states the intent: one failing source must not bring down the whole scan, and the other source's results are kept.

The intent is sound for one failure, but the code cannot tell one failure from two. The pump returns a plain `Task`, so a swallowed exception leaves no trace. `Task.WhenAll` sees two tasks that completed successfully, the continuation completes the writer without an error, and the read loop ends as it does after a clean scan. The knowledge that nothing worked is lost inside the pump, and no later code can recover it.

Take a local source that throws `DirectoryNotFoundException` at once and an online source that throws `HttpRequestException` at once. Today both exceptions vanish, no batch is yielded, `batchIndex` stays 0 and the enumeration finishes normally. With the new lines the same input ends in an `AggregateException` whose inner exceptions are those two, local first. Now let the local source fail the same way while the online one delivers a batch of three distinct photos. The caller gets one batch with index 0 and three items, both today and afterwards.

The smallest way to keep the information is to let each pump return its failure as a value. `PumpProviderAsync` becomes a `Task<Exception?>`: null for a finished or cancelled pump, the exception otherwise. It still never faults because of a provider, so the existing `Task.WhenAll` and its continuation keep working as they are. The iterator then looks at both results once the read loop has ended.

I considered passing the error to `channel.Writer.TryComplete` in the continuation, so that the reader would throw by itself. The drawback is that the continuation does not know whether any photo reached the consumer. It would also throw after batches had been yielded, and a caller collecting them into one list would then lose photos it receives today. Letting the pumps fault is worse still, because one bad source would then need special handling to remain tolerated.

That leads to the condition for throwing: both sources failed and `batchIndex` is still 0. If the local source yields one batch and then breaks while the online source is down, the caller keeps that batch and the scan ends quietly, as now. This is a partial result, but so is the existing single-failure case, and I do not want to widen the behaviour change beyond the misleading empty result. One failed source next to one that succeeds but is empty also stays a normal empty scan, since one source did give a valid answer.

Cancellation needs more care than before. The present clause catches every `OperationCanceledException`, including one a provider raises for its own reasons, such as an HTTP timeout surfacing as `TaskCanceledException`. While everything was swallowed, the difference did not matter. Now it does: a timed-out online source beside a broken local one would count as cancelled, and the empty result would come back. So the clause gets a filter on `cancellationToken.IsCancellationRequested`, and any other cancellation exception falls through to the general clause and is returned as a failure.

The same timeout case explains why I wrap the causes in an `AggregateException` rather than rethrow one of them. If a bare `TaskCanceledException` left the iterator, a caller could take it for its own cancellation and ignore it. Wrapping also avoids choosing which of two unrelated causes to hide. The cost is that callers who handle scan errors by a specific exception type will not match the wrapper; whether any do still has to be checked, and the documentation on `ScanBatchesAsync` names the type for that reason.

Timing is not a concern. The writer is completed only after both pumps finish, so when the loop ends normally both results are ready and awaiting them does not wait. If the consumer stops early, execution never gets as far as the check, because the iterator goes straight to its `finally` block. A cancelled caller token is handed to `ReadAllAsync`, which raises the cancellation itself.

Tests should use fake providers and pin down five cases: both fail with nothing delivered, giving an `AggregateException` with both causes in order; one fails and the other delivers, with no exception; both fail after one has delivered a batch, with the batch kept and no exception; a provider throwing `TaskCanceledException` while the caller's token is not cancelled, beside a failing one, giving the aggregate; and real caller cancellation, which must surface as `OperationCanceledException` and not as the aggregate.

@@ -4,8 +4,10 @@
  * license manager. With LocalOnly mode or no online provider, scans go straight to the local
  * provider. With OnlineSingle mode, they go to the online provider, whose options are cut down to
  * one qualifying online source. In every other mode, both providers feed a bounded channel
- * concurrently. Their batches are merged, deduplicated by file path and renumbered. Single-file
- * evaluation and folder watching always use the local provider, except in OnlineSingle mode.
+ * concurrently. Their batches are merged, deduplicated by file path and renumbered. One failing
+ * provider is tolerated there, but when both fail before delivering any photo, the scan throws.
+ * Single-file evaluation and folder watching always use the local provider, except in
+ * OnlineSingle mode.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -57,6 +59,14 @@
         return _licenseManager.ResolveEffectiveScreenPhotoSourceMode(options.SourceMode);
     }
 
+    /// <summary>
+    /// Streams photo batches from the provider or providers that the effective mode selects. When
+    /// only one provider is used, its own exceptions reach the caller unchanged.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Both providers were scanned together and both failed before any photo was delivered. The
+    /// inner exceptions are the local failure and then the online failure.
+    /// </exception>
     public async IAsyncEnumerable<PhotoScanBatch> ScanBatchesAsync(
         PhotoScanOptions options,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -107,7 +117,8 @@
         var localPump = PumpProviderAsync(_localProvider, options, channel.Writer, token);
         var onlinePump = PumpProviderAsync(_onlineProvider, options, channel.Writer, token);
         // Completing the writer after both pumps finish is what ends ReadAllAsync;
-        // CancellationToken.None keeps this continuation from being skipped.
+        // CancellationToken.None keeps this continuation from being skipped. Both pump results are
+        // therefore available once the read loop ends normally.
         var completion = Task.WhenAll(localPump, onlinePump)
             .ContinueWith(_ => channel.Writer.TryComplete(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
@@ -141,6 +152,15 @@
                 var isInitialBatch = ++batchIndex == 1;
                 yield return new PhotoScanBatch(batchIndex - 1, filtered, isInitialBatch);
             }
+
+            // With nothing delivered, an empty result must not hide that both sources failed.
+            // Once a batch has been yielded, it is kept as a partial result instead.
+            if (batchIndex == 0)
+            {
+                var localFailure = await localPump.ConfigureAwait(false);
+                var onlineFailure = await onlinePump.ConfigureAwait(false);
+                ThrowIfBothFailed(localFailure, onlineFailure);
+            }
         }
         finally
         {
@@ -206,7 +226,28 @@
         return NullPhotoFolderWatcher.Instance;
     }
 
-    private static async Task PumpProviderAsync(
+    /// <summary>
+    /// Does nothing unless both sources failed, because a single failure is tolerated.
+    /// </summary>
+    private static void ThrowIfBothFailed(Exception? localFailure, Exception? onlineFailure)
+    {
+        if (localFailure is null || onlineFailure is null)
+        {
+            return;
+        }
+
+        // Wrapped, so that a provider's own timeout is not mistaken for the caller's cancellation.
+        throw new AggregateException(
+            "Both the local and the online photo source failed before delivering any photo.",
+            localFailure,
+            onlineFailure);
+    }
+
+    /// <summary>
+    /// Copies a provider's batches into the channel. Returns the exception that ended the scan, or
+    /// null when the scan finished or was cancelled through <paramref name="cancellationToken"/>.
+    /// </summary>
+    private static async Task<Exception?> PumpProviderAsync(
         IPhotoProvider provider,
         PhotoScanOptions options,
         ChannelWriter<IReadOnlyList<PhotoItem>> writer,
@@ -226,13 +267,17 @@
                 await writer.WriteAsync(batch.Items, cancellationToken).ConfigureAwait(false);
             }
         }
-        catch (OperationCanceledException)
-        {
-        }
-        catch
-        {
-            // 單一來源失敗時不拖垮整組掃描，保留另一來源結果。
-        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The scan was stopped from outside, so this is not a failure of the source.
+        }
+        catch (Exception ex)
+        {
+            // 單一來源失敗時不拖垮整組掃描，保留另一來源結果；失敗原因交由讀取端判斷。
+            return ex;
+        }
+
+        return null;
     }
 
     /// <summary>
